UITelopLabel can only hold one text. Passing a second one to Setup while the first is still sliding replaces it and restarts the cycle, so announcements that arrive close together are lost. Callers should be able to line up messages with Enqueue, each optionally for several cycles, and have each take over once the text before it has slid out. The last text keeps repeating as now, or the messages rotate if that is switched on. Callers should also be able to count or drop waiting messages and learn when each takes over. Reset must drop them too. Existing use must behave as before.

The label has room for exactly one text. Setup is driven every frame, and as the header comment says, a change of text or width re-derives the limits and restarts the cycle. That suits a ticker with a single line, but it means the newest text always wins immediately, wherever the previous one happens to be in its slide.

Take a label that is halfway through sliding "A" out when a caller passes "B" and then, in the same frame, "C". Under the present lines "A" disappears mid-slide, the phase goes to Delay, and "B" is overwritten by "C" before anything can draw it. One announcement out of three gets a full showing. With a queue, the caller enqueues "B" and "C", "A" finishes its out slide, "B" runs a whole cycle, then "C" runs and keeps repeating because nothing is waiting behind it.

A caller can approximate this today through the end callback, since it fires once the label is hidden and the phase is already Delay. But there is only a single callback field, so that one slot would have to serve both whoever wants to know about the end of a slide and whoever feeds the next text. Each screen would also need its own list. The component already knows the exact moment when a swap is invisible, so the queue belongs here.

I considered making Setup itself wait its turn instead of adding a separate entry point. That would change what callers get today: a text passed to Setup appears as soon as the cycle restarts, and some callers probably rely on that for replacing stale content. So Setup keeps its immediate meaning, and Enqueue is the polite way in. A text given to Setup ends the turn of the message that is showing, and the waiting ones follow after one cycle of the new text.

The swap happens in the Out phase, after the slide reaches its end. At that point the label is disabled and the timer holds delayTime. Setup with isDelay true leaves that timer alone and puts the phase at Delay, where it already is, so the new message waits out the normal gap before it slides in. With delayTime set to 1, "B" starts about one second after "A" has gone, the same gap a repeat of "A" would have had.

Order inside that branch matters. The code writes the slide position to the label after the callback has run, so a message installed before that write would have its starting position overwritten with the old left limit. I therefore take the next message after the position write. That keeps the present sequence of hide, timer, phase, callback and position untouched, which seems safer than moving the write and changing what a callback sees.

The end callback may itself call Setup with a new text, and that text must not be swept aside in the same frame by a waiting message. I count the finished cycle down before the callback runs and look at the count after it. If the callback installs a different text, the count goes back to one and the queue stays where it is. If it does nothing and the count is zero or lower, the next message takes over.

The count is reset where the text change is detected, not in the public Setup overload. That way a text written straight to the label is treated the same as one passed in. The reset has to depend on the text and not on the width, because that block also runs when only the width changes. The label is set to ResizeFreely, so its width probably settles a frame after the text does, and a message queued for three cycles must not drop to one because of that.

An empty label is a separate case. Update skips the whole cycle while the text is empty, so no out slide ever comes and a queue fed only from the Out phase would wait forever. Update therefore checks for an empty text first and pulls a waiting message then. It passes isDelay false, so time left over from whatever was running before does not hold the message back, while a first delay still applies. Pulling from Update, and not from Enqueue, also means the queue can be filled before the component has recorded its rest position.

For the same reason Enqueue ignores null and empty texts. An empty message would blank the label, and although Update would move on in the next frame, it would cut out the delay between its neighbours and give the message callback a turn with nothing to show. A cycle count below one is raised to one, since a message with no cycles makes no sense as a request.

Rotation is a switch on the component that is off by default, so existing scenes keep their behaviour. When it is on, a message whose cycles are used up goes to the back of the queue before the next is taken. With a single message this means it is taken again straight away; the text is unchanged, so Setup does nothing further and the label simply repeats. Texts that came through Setup never join the rotation, and a message cut short by one leaves it.

Reset is meant to leave the label idle with an empty text. With waiting messages still in place, the check in Update would fill the label again one frame later, so Reset has to clear the queue as well as the callbacks. Dropping only the waiting messages is useful by itself, so that is a public method too, and it leaves the text on screen alone.

The message callback reports the text at the moment it takes over the label, which is usually while the label is still hidden, so an icon or a sound can be prepared before the slide begins. It is the last thing done when a message is installed, so a callback that calls Reset or Setup acts on settled state. It fires once per turn, not once per cycle, and not for texts set through Setup.

Tests should pin the order first: with "A" showing and "B" queued for two cycles followed by "C", the end callback fires once for "A", twice for "B", and then for "C" repeatedly. They should also check that a text set from the end callback gets its own cycle before the queue resumes, that a queue filled while the label is empty starts without an out slide, that Reset leaves nothing waiting, and that with nothing queued a single text repeats as it does now.

@@ -5,8 +5,13 @@
  * rightX and the label's pivot and restarts the cycle. With pauseTime 0 or less, the in slide and
  * pause are skipped and one slide crosses from right to left. The end callback fires at the end of
  * each out slide.
+ * Messages given to Enqueue wait until the shown text has finished its cycles, then take over the
+ * label one by one while it is hidden. With none waiting the shown text keeps repeating; with
+ * rotateMessages on, finished messages go back to the end of the queue. A text given to Setup
+ * still replaces the shown one at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITelopLabel : MonoBehaviour
@@ -35,10 +40,26 @@
     /// </summary>
     public bool firstPause = false;
     /// <summary>
+    /// When true, a queued message returns to the end of the queue once its cycles are used up.
+    /// Texts given to Setup never join the rotation.
+    /// </summary>
+    public bool rotateMessages = false;
+    /// <summary>
     /// Counts down in delay and pause phases, and up from 0 during the In and Out slides.
     /// </summary>
     private float timer;
     private Action endCallback;
+    private Action<string> messageCallback;
+    private readonly Queue<TelopMessage> messages = new Queue<TelopMessage>();
+    /// <summary>
+    /// The queued message that is showing, or null when the text came from elsewhere.
+    /// </summary>
+    private TelopMessage currentMessage;
+    /// <summary>
+    /// Cycles the shown text still has before a waiting message may take over. Falls to 0 and below
+    /// while the text repeats with nothing waiting.
+    /// </summary>
+    private int cyclesLeft;
 
     private void Awake()
     {
@@ -55,6 +76,11 @@
 
     private void Update()
     {
+        // An empty label never reaches the end of an out slide, so a waiting message starts here.
+        if (this.targetLabel != null && this.targetLabel.text.Length == 0)
+        {
+            this.ShowNextMessage(false);
+        }
         // isDelay true means a text or width change restarts the cycle without zeroing timer.
         this.Setup(true);
         // An empty text freezes the cycle in its current phase.
@@ -129,6 +155,9 @@
                         // the callback sees the new phase.
                         this.targetLabel.enabled = false;
                         this.timer = this.delayTime;
+                        // Counted before the callback, so that a new text set by the callback
+                        // keeps the full cycle that Setup gives it.
+                        this.cyclesLeft--;
                         this.phase = Phase.Delay;
                         if (this.endCallback != null)
                         {
@@ -140,6 +169,12 @@
                         this.timer += Time.deltaTime;
                     }
                     this.targetLabel.cachedTransform.localPosition = vector;
+                    // Only after the position is written, or the next message would lose its place
+                    // at rightLimit.
+                    if (this.phase == Phase.Delay)
+                    {
+                        this.EndTurn();
+                    }
                     break;
                 }
             }
@@ -159,7 +194,7 @@
     /// <summary>
     /// Acts only when text or width differs from the cached values. Outside the first delay or
     /// pause the phase becomes Delay; with isDelay false timer is also zeroed, so the delay ends on
-    /// the next frame.
+    /// the next frame. A changed text also ends the turn of the queued message that was showing.
     /// </summary>
     private void Setup(bool isDelay = true)
     {
@@ -170,6 +205,12 @@
                 this.targetLabel.cachedTransform.localPosition = this.localPosition;
                 this.targetLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
                 this.targetLabel.maxLineCount = 1;
+                // A change of width alone leaves the turn of the shown message as it is.
+                if (!this.targetLabel.text.Equals(this.telopText))
+                {
+                    this.currentMessage = null;
+                    this.cyclesLeft = 1;
+                }
                 this.telopText = this.targetLabel.text;
                 this.telopWidth = this.targetLabel.width;
                 if (this.phase != Phase.FirstDelay && this.phase != Phase.FirstPause)
@@ -229,7 +270,8 @@
     }
 
     /// <summary>
-    /// Does nothing further when the new text and width match the cached ones.
+    /// Does nothing further when the new text and width match the cached ones. A new text replaces
+    /// the shown one at once; waiting messages follow after one cycle of it.
     /// </summary>
     public void Setup(string text, bool isDelay = true)
     {
@@ -272,13 +314,108 @@
     }
 
     /// <summary>
+    /// Sets a callback that receives the text of each queued message when it takes over the label.
+    /// It runs once per turn, usually while the label is still hidden.
+    /// </summary>
+    public void SetMessageCallback(Action<string> callback)
+    {
+        this.messageCallback = callback;
+    }
+
+    /// <summary>
+    /// Number of messages waiting for their turn, without the one that is showing.
+    /// </summary>
+    public int QueueCount
+    {
+        get
+        {
+            return this.messages.Count;
+        }
+    }
+
+    /// <summary>
+    /// Adds a message that is shown for the given number of cycles once the texts before it are
+    /// done. Cycles below 1 count as 1.
+    /// </summary>
+    public void Enqueue(string text, int cycles = 1)
+    {
+        // An empty text would only blank the label and cut the delay between its neighbours.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        this.messages.Enqueue(new TelopMessage(text, Mathf.Max(1, cycles)));
+    }
+
+    /// <summary>
+    /// Drops the waiting messages. The text that is showing stays.
+    /// </summary>
+    public void ClearQueue()
+    {
+        this.messages.Clear();
+    }
+
+    /// <summary>
+    /// Called at the end of each out slide. Hands the label to the next message when the shown text
+    /// has used up its cycles.
+    /// </summary>
+    private void EndTurn()
+    {
+        if (this.cyclesLeft > 0)
+        {
+            return;
+        }
+        if (this.rotateMessages && this.currentMessage != null)
+        {
+            this.messages.Enqueue(this.currentMessage);
+            this.currentMessage = null;
+        }
+        this.ShowNextMessage(true);
+    }
+
+    /// <summary>
+    /// Puts the first waiting message on the label. Does nothing when none is waiting, so the shown
+    /// text repeats.
+    /// </summary>
+    private void ShowNextMessage(bool isDelay)
+    {
+        if (this.messages.Count == 0)
+        {
+            return;
+        }
+        TelopMessage message = this.messages.Dequeue();
+        this.Setup(message.text, isDelay);
+        // Set after Setup, which gives every changed text a single cycle and no message.
+        this.currentMessage = message;
+        this.cyclesLeft = message.cycles;
+        if (this.messageCallback != null)
+        {
+            this.messageCallback(message.text);
+        }
+    }
+
+    /// <summary>
     /// Clearing the text restarts the cycle through Setup, after which Update idles on the empty
-    /// text.
+    /// text. Waiting messages are dropped first, since Update would otherwise show the next one.
     /// </summary>
     public void Reset()
     {
+        this.ClearQueue();
         this.Setup(string.Empty, true);
         this.SetEndCallback(null);
+        this.SetMessageCallback(null);
+    }
+
+    private class TelopMessage
+    {
+        public readonly string text;
+        public readonly int cycles;
+
+        public TelopMessage(string text, int cycles)
+        {
+            this.text = text;
+            this.cycles = cycles;
+        }
     }
 
     public enum Lerp
